The binding grant prompt shows identity lines, verification text and details as plain labels, so a user cannot copy them to compare or send on before answering. Ctrl+C should copy the text currently displayed, as a standard message box does, without answering or closing the prompt.

The dialog puts its text in labels, which offer no selection. ProcessDialogKey closes the form in one case and passes every other key to the base class, so Ctrl+C does nothing useful here. Someone who wants to check an identity line against another source has to retype it, which is a poor fit for a prompt whose whole point is careful reading.

I handle Ctrl+C in the same override, because the focused control is normally a button, and a button leaves that combination to dialog key processing. Read-only text boxes would allow partial selection, but they would add tab stops and disturb the wrapping, which follows the label list. A separate copy button would add another control to a prompt that should stay a simple choice. The label list already holds every text, so I can build the copy from it and need no second list of model fields.

The details label needs care: it is in the list even while hidden. I include it only when DetailsExpanded is true, so the clipboard matches what the user sees. With the title "Grant", a question "Allow?" and collapsed details "abc", Ctrl+C today goes to the base class and the clipboard keeps its old content. Afterwards the clipboard starts with "Grant" and "Allow?" on separate lines, followed by the other labels, and "abc" appears at the end only once the details are expanded. Ampersands come through as written, since I read the label text directly.

Another program can hold the clipboard open, in which case SetText throws ExternalException. I swallow that, because a failed copy must not break the prompt, and the user can press the keys again. The copy branch never touches DialogResult or calls Close. A test should pin down the copied text in both details states, and that the dialog stays open and unanswered after Ctrl+C.

@@ -3,7 +3,8 @@
  * lines, verification and metadata sentences, plus a details block that starts hidden. Every way
  * out except the Yes button ends as No. No is the accept button, the cancel button and the initial
  * focus. Escape closes with No, and closing forces No unless the result is Yes. Each text label is
- * kept in a list so its wrap width can follow the scrolling panel's width. Ask creates the dialog,
+ * kept in a list so its wrap width can follow the scrolling panel's width. Ctrl+C copies the title
+ * and the displayed label texts from that list and leaves the dialog open. Ask creates the dialog,
  * shows it, disposes it and reduces the result to Yes or No.
  */
 using System;
@@ -143,7 +144,34 @@
                 Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDisplayedText();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts the title and each label's text on the clipboard, each starting on its own line.
+        /// The details are left out while they are hidden.
+        /// </summary>
+        private void CopyDisplayedText()
+        {
+            var lines = new List<string> { Text };
+            foreach (var label in labels)
+            {
+                if (label != detailsLabel || DetailsExpanded) lines.Add(label.Text);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The prompt stays usable and the user
+                // can press Ctrl+C again.
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
